The copy commands on the hidden menu page give unreliable feedback. Copying the session ID or the access token always announces that it was copied, even when the clipboard write fails or there is nothing to copy. Copying the client-id says nothing at all when the write fails. People paste these values elsewhere, so a wrong or missing notice means they pass on stale text. Each copy should report what happened: success in today's wording, a failed write as a failure, and a missing session or token as nothing to copy, leaving the clipboard alone.

Three commands write an identifier or token to the clipboard, and they do not all treat the result the same way. CopyUserIdCommand looks at the value returned by WriteTextToClipboardAsync and publishes its notice only if that value is true, so a failed write passes in silence. CopySessionIdCommand and CopyAccessTokenCommand await the same method but drop its result, then say "SessionID copied to clipboard" or "AccessToken copied to clipboard" regardless. The clipboard writer already supplies the information needed; two of the commands ignore it and the third uses only half of it.

There is a second gap in the session and access token commands: neither asks whether there is anything to copy. The session command writes the SessionId property, which is the string meant for the page, so without a session it probably writes whatever placeholder the page shows. The token command passes on the Token of whatever GetAccessTokenWithoutRefresh returns, with no check for an empty one. In both cases the user's previous clipboard content is at risk and the notice still claims a useful copy.

I want one small method that turns a name and a write result into a notice, and I want all three commands to go through it. The alternative suggested by the client-id command is to copy its if block into the other two and give each an else branch. That would work, but it leaves six message strings to keep in step, and uneven handling is already the trouble with these commands. I keep the clipboard write itself in the commands, because the writer arrives there as a captured constructor argument, and moving the write into a method would mean passing it along or adding a field for little gain.

For the missing session I compare the session manager's SessionId with Guid.Empty instead of comparing the display string with its placeholder. A check on display text would break as soon as somebody reworded it. Having read the Guid, I also copy that same value, so the check and the copy cannot disagree. One consequence is that the copied ID comes from the session manager at the moment of the click; if the page's string is updated through a scheduler, it could trail that value briefly, and copying the current one is the better answer. For the token I read it once into a local and ask IsEmpty(), still without triggering a refresh, so the comment above that line remains true.

Take a failed write with a session present. Today WriteTextToClipboardAsync returns false and the user reads "SessionID copied to clipboard". With the new lines the user reads "SessionID could not be copied to clipboard". For the client-id, the same false result gives no notice today and gives "client-id could not be copied to clipboard" afterwards. When the write returns true, all three success messages come out exactly as they do now, because the names passed in are the ones already used in those texts.

Now take a session ID equal to Guid.Empty. Today the command writes the display string and announces success. Afterwards it publishes "There is no SessionID to copy." and returns before touching the clipboard. An empty access token behaves the same way, with "There is no AccessToken to copy." I keep the spellings SessionID and AccessToken in these new sentences so that they match the success notices, even if they are not the prettiest English.

The comment in the client-id command says that the notice appears only on success, and that stops being true, so it goes. The commands keep their names and types, and nothing on the public surface moves. The parent hidden menu view model only exposes this one through IHiddenMenuGeneralViewModel, so it needs no adjustment. An exception thrown by the clipboard writer is still not caught here; I leave that as it is, since the boolean is the writer's way of reporting an ordinary failure.

Tests should pin down the published Notification for each command with the writer returning true and with it returning false. For the session and token commands there should be one more case each, with Guid.Empty and with an empty token, asserting both the notice and that WriteTextToClipboardAsync is never called. A last useful check is that a normal session writes the Guid's plain ToString() form, since the value no longer comes from the property.

@@ -186,25 +186,38 @@
         
         CopyUserIdCommand = new SimpleAsyncCommand(async () =>
         {
-            // The notice appears only when the clipboard write reports success.
-            if (await clipboardWriter.WriteTextToClipboardAsync(InstanceId))
-            {
-                InformUser("client-id copied to clipboard");
+            var isCopied = await clipboardWriter.WriteTextToClipboardAsync(InstanceId);
+            InformUserOfCopy("client-id", isCopied);
+        });
+        
+        CopySessionIdCommand = new SimpleAsyncCommand(async () =>
+        {
+            // Asks the session manager rather than the SessionId property, which holds display text
+            // and not an ID while there is no session.
+            var currentSessionId = sessionManager.SessionId;
+            if (currentSessionId.Equals(Guid.Empty))
+            {
+                InformUser("There is no SessionID to copy.");
+                return;
             }
-        });
-        
-        CopySessionIdCommand = new SimpleAsyncCommand(async () =>
-        {
-            await clipboardWriter.WriteTextToClipboardAsync(SessionId);
-            InformUser("SessionID copied to clipboard");
+
+            var isCopied = await clipboardWriter.WriteTextToClipboardAsync(currentSessionId.ToString());
+            InformUserOfCopy("SessionID", isCopied);
         });
 
         CopyAccessTokenCommand = new SimpleAsyncCommand(async () =>
         {
             // Copies the full current token without triggering a refresh, unlike the shortened
             // AccessToken display.
-            await clipboardWriter.WriteTextToClipboardAsync(currentIdentity.GetAccessTokenWithoutRefresh().Token);
-            InformUser("AccessToken copied to clipboard");
+            var currentAccessToken = currentIdentity.GetAccessTokenWithoutRefresh();
+            if (currentAccessToken.IsEmpty())
+            {
+                InformUser("There is no AccessToken to copy.");
+                return;
+            }
+
+            var isCopied = await clipboardWriter.WriteTextToClipboardAsync(currentAccessToken.Token);
+            InformUserOfCopy("AccessToken", isCopied);
         });
         
         RefreshAccessTokenCommand = new SimpleAsyncCommand(async () =>
@@ -328,6 +341,22 @@
         eventPublisher.Publish(new Notification(text));
     }
 
+    /// <summary>
+    /// Reports the outcome of a clipboard write, e.g. "SessionID copied to clipboard" or
+    /// "SessionID could not be copied to clipboard".
+    /// </summary>
+    private void InformUserOfCopy(string name, bool isCopied)
+    {
+        if (isCopied)
+        {
+            InformUser($"{name} copied to clipboard");
+        }
+        else
+        {
+            InformUser($"{name} could not be copied to clipboard");
+        }
+    }
+
     private void OpenLogs()
     {
         // Searches only the top level of the logs subfolder under the app data directory and picks
